A column's Span only takes effect in rows of two, three or four columns; in a row of any other size it is silently ignored. Even where it works, the columns beside it that have no Span keep their usual fixed width, so the row overflows or leaves a gap. Span should set the width whatever the number of columns, and columns without one should divide the space the others leave equally. If nothing is left, they should keep today's width. Rows where no column has a Span, and all heights, must render as they do now.

The width of a column is settled in ReellaTectios, which receives the even share as a ref value and may overwrite it. At present the whole width decision sits inside a test that widthKey differs from the ahpr() value. The comment above that test says it plainly: width changes only for counts 2 to 4. Inside it, a positive span reads ColumnWidthRatios, and anything else reads FontSizeRatios by the count-based key.

That gives two separate faults. The first is that Span is only looked at after the count test has passed. A span says how wide this one column is meant to be, and nothing about that depends on how many neighbours it has, yet in a row of five the value is dropped without a sign. The count test makes sense for the count-based key, which has no entry chosen for other counts, but it has no reason to stand in front of the span lookup.

The second fault is that each column decides alone. The method sees its own span and the number of columns, never the spans of its siblings. A column without a span therefore takes the fixed ratio for its count even when a neighbour has already claimed most of the row. The sum of the widths is right only if every column has a suitable span or none has.

Take a row of two where the first column has a span whose table ratio is 0.75 and the second has none. Today the first gets 0.75 and the second gets FontSizeRatios under the bkhv key, which is probably about one half, so together they want roughly 1.25 of the row. With the new rule the second gets 1.0 minus 0.75, divided by one sharing column, which is 0.25, and the row is exactly full before OnRenderBefore applies its later adjustments.

Now take a row of five where only the first has a span, with a ratio of 0.5. Today widthKey stays at the ahpr() value, so all five keep the incoming 1.0 / 5, or 0.2, and the span has no effect at all. With the new rule the first gets 0.5 and each of the other four gets 0.5 / 4, or 0.125. These two cases cover both faults.

I let the span lookup come first, outside any count test. For a column without a span I ask a small helper, GetLeftoverShare, how much of the row is left for it, and only if that gives nothing do I fall back to the count-based key, or to the even share when there is no key. The old order of precedence survives: a span still beats the table. The leftover simply slots in between the two.

One alternative is to scale all columns in proportion until they sum to one. I reject it because it would alter the columns that do have a span, and the author of the page has asked for those widths explicitly. Another is to work the shares out once for the row and hand them down, which would avoid each column walking its siblings. That moves the logic out of the class that already owns the width decision, and rows are short, so the repeated walk costs next to nothing.

The helper has to be careful about which writer it uses. The page writer sets Index and the row on a column and then calls Accept on it, so while the first column renders, its later siblings may well have no writer yet. I therefore read the ratio table through this column's own GetWriter() and take only the Span field from the siblings. The walk uses an as-cast, so a child of the row that is not a ColumnsModel counts as one more column without a span and does not fail.

Full and overfull rows need a decision. If the spans add up to the whole row or more, the leftover is zero or negative, and a negative width is useless in a style rule. In that case the helper returns 0.0 and the column keeps the width it has today. Because ratios such as thirds do not add up exactly in floating point, a full row could also leave a tiny positive remainder, so I treat anything below 0.001 as nothing. The result is still an overflowing row, but in rows of two to four columns no worse than now, and the column stays readable. The helper also returns 0.0 when no sibling has a span, which is what keeps plain rows on their present path.

There is a visible consequence for saved pages. A page that stores a span on a column in a row of one, or of five and more, starts to honour it, and a row of two to four with mixed columns gets new widths for the unspanned ones. That is what is asked for. A span now also has to exist in ColumnWidthRatios in rows where it was never looked up before; it is probably picked from the same set of values everywhere, but that deserves a check against the table.

Height is left alone. The heightKey test follows the width decision and does not depend on it, so a row of five still leaves the incoming height of 1. Several comments do become false, though: the summary of ReellaTectios says other counts leave both values as passed, and the remark before its call in OnRenderBefore says width stays at 1/count. Both need to describe the new rule, and Span itself should say what zero means.

Tests should pin the two examples above, plus three more rows: one where no column has a span, which must give the same widths as today for counts of two and of five; one where the spans already fill the row, where the remaining column must keep its table ratio; and one where every column has a span, where each must get exactly its own table entry. A single column with a span is worth a case too, since it now takes that ratio and no longer fills the row.

@@ -2,7 +2,8 @@
  * Models one column inside a row. It saves and loads Codes, Span and Index as JSON, parses its
  * children, and during HTML rendering works out its share of the row's width and height. The
  * parent RowsModel is set through SetRows, and rendering reads its Order, child count, Variant,
- * Kind128 and Rule margins. Accept must run before the render hooks, because ReellaTectios reads
+ * Kind128 and Rule margins, as well as the Span of every column in it. Accept must run before the
+ * render hooks, because ReellaTectios and GetLeftoverShare read
  * size tables from GetWriter() rather than from the writer passed in.
  */
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// Integer codes read by GetClassList; the code 150 adds the bspq() class.
         /// </summary>
         internal List<int> Codes = new List<int>();
+        /// <summary>
+        /// Explicit width of this column, as a key into the writer's ColumnWidthRatios. It applies
+        /// in rows of any number of columns. With 0 the column has no width of its own and shares
+        /// what the columns with a Span leave over.
+        /// </summary>
         internal int Span;
         /// <summary>
         /// Position of this column within its row. It is used in CSS class names, in the selector
@@ -30,8 +36,8 @@
         #region 直接关系对象
 
         /// <summary>
-        /// Parent row set from outside through SetRows. GetClassList and OnRenderBefore use it
-        /// without a null check, so it must be set before rendering.
+        /// Parent row set from outside through SetRows. GetClassList, OnRenderBefore and
+        /// GetLeftoverShare use it without a null check, so it must be set before rendering.
         /// </summary>
         private Widgets.RowsModel rows;
 
@@ -91,11 +97,51 @@
         #region 总设计图-PC端
 
         /// <summary>
-        /// Overrides width and height with table ratios for rows of 2, 3 or 4 columns. Both keys
-        /// start at the ahpr() value, which acts as "no change", and any other count leaves both
-        /// ref values as passed. For example, count 2, variant 2 and index 0 picks widthKey bkhv
-        /// and heightKey bkho. With span 0, width becomes FontSizeRatios[bkhv] and height becomes
-        /// LineHeightRatios[bkho].
+        /// Smallest fraction of the row that is still worth sharing out. Anything below it is
+        /// treated as a full row, which also absorbs rounding in the summed ratios.
+        /// </summary>
+        private const double MinLeftover = 0.001;
+
+        /// <summary>
+        /// Returns the width fraction for one column without a Span: the part of the row that the
+        /// columns with a Span leave over, divided equally among the rest. Returns 0 when no
+        /// column in the row has a Span or when they leave nothing over.
+        /// </summary>
+        private double GetLeftoverShare()
+        {
+            double taken = 0.0;
+            int sharing = 0;
+            foreach (object child in GetRows().Children)
+            {
+                // Only Span is read from the siblings; the table comes from this column's writer,
+                // because later siblings may not have been given one yet.
+                ColumnsModel column = child as ColumnsModel;
+                if (column != null && column.Span > 0)
+                {
+                    taken += GetWriter().ColumnWidthRatios[column.Span];
+                }
+                else
+                {
+                    sharing++;
+                }
+            }
+
+            double leftover = 1.0 - taken;
+            if (taken <= 0.0 || sharing == 0 || leftover < MinLeftover)
+            {
+                return 0.0;
+            }
+
+            return leftover / sharing;
+        }
+
+        /// <summary>
+        /// Overrides width and height. A positive span sets the width for any count, and a column
+        /// without one shares what its spanned siblings leave over. Otherwise table ratios apply
+        /// for rows of 2, 3 or 4 columns: both keys start at the ahpr() value, which acts as
+        /// "no change". For example, count 2, variant 2 and index 0 picks widthKey bkhv and
+        /// heightKey bkho. With no span in the row, width becomes FontSizeRatios[bkhv] and height
+        /// becomes LineHeightRatios[bkho].
         /// </summary>
         private void ReellaTectios(ref double width, ref double height, int index, int count, int variant, int span)
         {
@@ -180,15 +226,20 @@
                 }
             }
 
-            // Width changes only for counts 2 to 4. A positive span looks up ColumnWidthRatios by
-            // span instead of the count-based key, so Span takes precedence over the count table.
-            if (widthKey != Core2.ResourceKeys.ahpr())
-            {
-                if (span > 0)
-                {
-                    width = GetWriter().ColumnWidthRatios[span];
-                }
-                else
+            // A positive span decides the width whatever the count. Without one, the space left by
+            // spanned siblings comes next, and the count-based key is used only when there is none.
+            if (span > 0)
+            {
+                width = GetWriter().ColumnWidthRatios[span];
+            }
+            else
+            {
+                double leftoverShare = GetLeftoverShare();
+                if (leftoverShare > 0.0)
+                {
+                    width = leftoverShare;
+                }
+                else if (widthKey != Core2.ResourceKeys.ahpr())
                 {
                     width = GetWriter().FontSizeRatios[widthKey];
                 }
@@ -251,8 +302,9 @@
             double width = GetRows().Children.Count > 0 ? 1.0 / (1.0 * GetRows().Children.Count) : 1.0;
             double height = 1;
 
-            // May replace the even share with a table ratio; for counts other than 2, 3 or 4,
-            // width stays at 1/count and height at 1.
+            // May replace the even share with the column's own Span ratio, a part of what spanned
+            // siblings leave over, or a table ratio. For counts other than 2, 3 or 4, height stays
+            // at 1, and width stays at 1/count unless a Span in the row changes it.
             this.ReellaTectios(ref width, ref height, self.Index, GetRows().Children.Count, GetRows().Variant, self.Span);
 
             // Only rows with Kind128 equal to 3 subtract the writer's DefaultScale from the width.
